The bottom navigation bar never shows which section the user is in. The workout, games, team and menu buttons always look the same, whether the user is deep in a workout plan, browsing games or on the home screen. Highlighting logic seems to exist but never takes effect. Even if it ran, it only recognised the four section root screens, so opening any screen under a section would clear the highlight. The active section's button should stay highlighted on every screen that belongs to that section and clear on home. It must follow forward navigation, back navigation and the initial load.

The controller holds a `_navState` field of type `NavigationState` with values NONE, MENU, TEAM, WORKOUT and GAMES. It also has a `CheckNavigationState` method that is meant to tint the matching nav bar button with its `pressedColor` and return the previous one to `normalColor`. Nothing in the controller ever calls that method. `_navState` therefore stays NONE for the life of the controller, and every nav button keeps its normal tint regardless of the screen.

The method itself has a second problem. Its final if/else chain only compares `_currentView` against `_programView`, `_teamView`, `_gamesListView` and `_menuView`. Wiring it in unchanged would give a flickering result. The workout button would light up on the plans screen, then go dark as soon as the user opens categories, the exercise list, the summary or the weekday picker, because none of those equals `_programView`. The same happens under the menu with settings, stats, friends, inbox and the shop. That is not how a section indicator should behave.

There is also a lot of repetition. The reset half of the method is a four-way switch that repeats the same steps for each button: read `_button.colors.normalColor`, then assign it to `_button.image.color` and `_text.color`. The highlight half repeats the same steps with `pressedColor`. Extending the view list inside that structure would make it longer and harder to keep in sync, so I want to rebuild the method rather than patch it.

I plan to split the job into three concerns. The first maps a view to the section it belongs to. The second maps a section to its nav button. The third tints a button as pressed or normal. `CheckNavigationState` then works out the section of `_currentView`, returns early if it matches `_navState`, resets the old section's button, presses the new one and records the new state. The early return means that moving between screens of the same section does no work at all.

For the view-to-section map I use the screens the controller already knows about. WORKOUT covers `_programView`, `_categoriesView`, `_listView`, `_createProgramView`, `_exerciseView`, `_alternateExerciseView`, `_workoutView`, `_programWeekdayView`, `_customRoutineView`, `_manageRoutinesView`, `_logExerciseView`, `_logView`, `_runView` and `_workoutActionView`. Those are all steps of the plan and single-exercise flows that `RoutineManager` drives. GAMES is `_gamesListView` and TEAM is `_teamView`. MENU covers `_menuView`, `_settingsView`, `_statsGeneralView`, `_statsHistoryView`, `_friendsView`, `_mailView` and `_storeView`, which matches the entries the menu offers. `_mainView`, the walkthrough and anything unknown map to NONE.

The calendar is the awkward case. It is a menu entry, but `Calendar.pickStartDate` also routes through `PickDate` to `GoToCalendar` while the user is scheduling a plan. Tying it to one section would make the highlight jump to the menu button in the middle of the plan flow. I let the calendar keep whatever section is already active, so it inherits the section that opened it. The store is similar, because `RoutineManager.loadStore` can open it too. However, `LoadStore` and `GoToStore` both present it with a cleared stack, which makes it a destination in its own right. I leave it under MENU.

I also add a guard in the tint helper for a missing button. `ShowTopButtons` activates the menu, games and workout buttons but never touches `_teamButton`. That suggests the team button may not be in use or may be unassigned in some layouts. The original code would throw a null reference there. The new method runs on every view change, so it must not throw.

Now the call sites. Most navigation ends in `PresentUIView`, which probably reaches `OnPresent`. `OnPresent` already pushes the view and sets `_currentView`, so calling `CheckNavigationState` right after that assignment covers `PresentSingleView`, `GoToCalendar`, `PresentExercise` and the confirm paths (`Confirm`, `NavConfirm`, `TitleConfirm`). The same-name early return at the top of `OnPresent` is fine to leave alone, since nothing changes in that case.

Several paths set `_currentView` without going through `OnPresent`. `Back` pops the stack and assigns `_currentView = _viewStack.Peek()` directly. `LoadMain` sets `m._currentView = m._mainView`. `LoadInitialMain` does the same, and `PresentWalkthrough` sets it to `_firstTimeView`. Each of these needs a call after the assignment. Back matters most, because backing out of a plan to home is exactly when the workout highlight should clear. `LoadMain` is static and is called from the username screen, so it calls the method on its instance `m`, inside the block where the view is set.

The last piece is `OnDeactivate`, which clears `_viewStack`. If the controller is reactivated later, `_navState` would still hold the old section while the screen starts fresh from `LoadInitialUI`. The next check could then reset a button that is already normal and press the wrong one. I reset the highlighted button to normal and set `_navState` back to NONE when the controller deactivates, so each activation starts clean.

Two examples. First, the user on home taps the plans button. `GoToPrograms` goes through `PresentSingleView` to `OnPresent`. Today the workout button stays at `normalColor` and `_navState` stays NONE. With the new code, the section for `_programView` is WORKOUT, which differs from NONE, so the workout button's image and text take `pressedColor` and `_navState` becomes WORKOUT. The user then opens categories. Today nothing happens, and even the original method would have cleared the highlight. Now the section is still WORKOUT, the early return fires and the button stays pressed.

Second, from that categories screen the user presses back twice to reach home. The first `Back` lands on `_programView`: still WORKOUT, no change. The second lands on `_mainView`, which maps to NONE. The workout button returns to `normalColor`, no button is pressed and `_navState` is NONE. Had the calendar been opened from the plan flow in between, it would have kept WORKOUT, and backing out of it would keep WORKOUT as well.

Nothing visible to other parts of the program changes. `CheckNavigationState` stays private, the public navigation methods and static helpers keep their signatures and behaviour, and the view stack handling is untouched. The only difference is the tint on the nav buttons. The `back` event, `viewStackCleared` and the confirm flags behave as before.

A test should pin down several things. A section screen and its sub-screens all leave the same button pressed. `Back` to `_mainView` clears the highlight. The calendar inherits the previous section rather than forcing MENU. The walkthrough and home leave every button normal. A missing `_teamButton` does not throw when the team view is presented. After deactivation, `_navState` is NONE and no button remains tinted.

@@ -171,6 +171,9 @@
 
 		_viewStack.Clear();
 
+		SetNavButtonPressed(NavButtonForState(_navState), false);
+		_navState = NavigationState.NONE;
+
 	}
 
 	protected override void OnPresent(UIView view) {
@@ -178,6 +181,7 @@
 		base.OnPresent(view);
 		_viewStack.Push(view);
 		_currentView = view;
+		CheckNavigationState();
 	}
 
 	private void Update() {
@@ -283,6 +287,7 @@
 			}
 
 			m._currentView = m._mainView;
+			m.CheckNavigationState();
 
 			m._hitHomePage = true;
 			m._viewStack.Push(m._mainView);
@@ -311,67 +316,69 @@
 		_viewStack.Clear();
 	}
 		
+	//highlights the nav bar button for the section the current view belongs to
 	void CheckNavigationState() {
 
-		switch (_navState) {
+		NavigationState state = NavigationStateForView(_currentView);
+		if (state == _navState) return;
+
+		SetNavButtonPressed(NavButtonForState(_navState), false);
+		SetNavButtonPressed(NavButtonForState(state), true);
+		_navState = state;
+	}
+
+	//every screen of a flow keeps its section highlighted, not only the section's first screen
+	NavigationState NavigationStateForView(UIView view) {
+		if (view == null) return NavigationState.NONE;
+
+		//the calendar is reached from the menu and while scheduling a plan, keep whichever section opened it
+		if (view == _calendarView) return _navState;
+
+		if (view == _programView || view == _categoriesView || view == _listView || view == _createProgramView
+			|| view == _exerciseView || view == _alternateExerciseView || view == _workoutView
+			|| view == _programWeekdayView || view == _customRoutineView || view == _manageRoutinesView
+			|| view == _logExerciseView || view == _logView || view == _runView || view == _workoutActionView)
+			return NavigationState.WORKOUT;
+
+		if (view == _gamesListView) return NavigationState.GAMES;
+
+		if (view == _teamView) return NavigationState.TEAM;
+
+		if (view == _menuView || view == _settingsView || view == _statsGeneralView || view == _statsHistoryView
+			|| view == _friendsView || view == _mailView || view == _storeView)
+			return NavigationState.MENU;
+
+		return NavigationState.NONE;
+	}
+
+	UIButton NavButtonForState(NavigationState state) {
+		switch (state) {
 		case NavigationState.WORKOUT:
-			Color workoutColor;
-			Text workoutText = _workoutButton._text;
-			ColorBlock workoutColors = _workoutButton._button.colors;
-			workoutColor = workoutColors.normalColor;
-			_workoutButton._button.image.color = workoutColor;
-			workoutText.color = workoutColor;
-			break;
+			return _workoutButton;
 		case NavigationState.GAMES:
-			Color gamesColor;
-			Text gamesText = _gamesButton._text;
-			gamesColor = _gamesButton._button.colors.normalColor;
-			_gamesButton._button.image.color = gamesColor;
-			gamesText.color = gamesColor;
-			break;
+			return _gamesButton;
 		case NavigationState.MENU:
-			Color menuColor;
-			Text menuText = _menuButton._text;
-			menuColor = _menuButton._button.colors.normalColor;
-			_menuButton._button.image.color = menuColor;
-			menuText.color = menuColor;
-			break;
+			return _menuButton;
 		case NavigationState.TEAM:
-			Color teamColor;
-			Text teamText = _teamButton._text;
-			teamColor = _teamButton._button.colors.normalColor;
-			_teamButton._button.image.color = teamColor;
-			teamText.color = teamColor;
-			break;
-		}
-		_navState = NavigationState.NONE;
-
-		if (_currentView == _programView) {
-			_workoutButton._text.color = _workoutButton._button.colors.pressedColor;
-			_workoutButton._button.image.color = _workoutButton._button.colors.pressedColor;
-			_navState = NavigationState.WORKOUT;
-		}
-		else if (_currentView == _teamView) {
-			_teamButton._text.color = _teamButton._button.colors.pressedColor;
-			_teamButton._button.image.color = _teamButton._button.colors.pressedColor;
-			_navState = NavigationState.TEAM;
-		}
-		else if (_currentView == _gamesListView) {
-			_gamesButton._text.color = _gamesButton._button.colors.pressedColor;
-			_gamesButton._button.image.color = _gamesButton._button.colors.pressedColor;
-			_navState = NavigationState.GAMES;
-		}
-		else if (_currentView == _menuView) {
-			_menuButton._text.color = _menuButton._button.colors.pressedColor;
-			_menuButton._button.image.color = _menuButton._button.colors.pressedColor;
-			_navState = NavigationState.MENU;
-		}
+			return _teamButton;
+		}
+		return null;
+	}
+
+	void SetNavButtonPressed(UIButton button, bool pressed) {
+		if (button == null) return;
+
+		ColorBlock colors = button._button.colors;
+		Color color = pressed ? colors.pressedColor : colors.normalColor;
+		button._button.image.color = color;
+		button._text.color = color;
 	}
 
 	void PresentWalkthrough() {
 		_currentView.Deactivate(false);
 		_currentView = _firstTimeView;
 		_firstTimeView.ActivateWithoutAnimation();
+		CheckNavigationState();
 	}
 
 	public static bool HasHitHome() {
@@ -402,6 +409,7 @@
 		_hitHomePage = true;
 		LanlevexFitUser.CurrentUser.AppHasLoaded = true;
 		_viewStack.Push(_mainView);
+		CheckNavigationState();
 	}
 
 	//navigation :
@@ -431,6 +439,7 @@
 		_viewStack.Pop();
 		_viewStack.Peek().Activate(true);
 		_currentView = _viewStack.Peek();
+		CheckNavigationState();
 	}
 
 	//title button
